A compound beam formation setup holds a first refracted angle, a last refracted angle and an angle step, but it cannot say how many beams that describes or at which angle each one sits. Anyone who needs this must redo the arithmetic, and rounding can easily lose the last beam. I want the setup to answer both questions itself. Sweeps may run upwards or downwards, and equal first and last angles mean one beam. A step that cannot cover the range, or a beam index outside the sweep, must fail clearly. The stored fields must stay as they are.

The setup describes its angular sweep with three public doubles: FirstBeamRefractedAngle, LastBeamRefractedAngle and BeamRefractedAngleStep, all in rad. The comments on them give the reference direction and the unit, and nothing more. They do not say whether the last angle is always reached, what happens when the step does not divide the range, or which way the step counts when the last angle is the smaller one. Those are the questions a reader has to settle before turning the three values into beams.

The obvious formula is the range divided by the step, truncated, plus one, and it is wrong for ordinary values. With a first angle of 0, a last angle of 0.3 and a step of 0.1, the division in double precision gives 2.9999999999999996. Truncation yields 2 and the count comes out as 3, so the beam at the last angle disappears without any error. Today the class offers the three numbers and leaves each consumer to discover this alone. Other code probably performs this arithmetic already, and I would want to check later whether it can use the shared answer.

I put the calculation on the setup itself, because it depends on nothing but these three fields. GetBeamCount returns the number of beams and GetBeamRefractedAngle returns the angle of one of them by zero-based index. I prefer methods to extra fields or public properties. An object like this is probably serialized somewhere, and a new public data member could end up in saved data or drift out of step with the angles it is derived from. A method computes from the current values each time and adds nothing to the instance state. The one new member besides the methods is a private constant.

For the rounding I add a small allowance before taking the floor, expressed as a fraction of one step: 1e-6. With the example above, 2.9999999999999996 plus 0.000001 has a floor of 3, so the count is 4, and the angles are 0, 0.1, 0.2 and 0.3 up to the last bits of a double. A fraction of a step suits this better than an absolute angle, because the quotient is already counted in steps. Plain rounding to the nearest integer is the tempting alternative, but it would invent a beam beyond the last angle whenever the remainder is more than half a step.

A range that the step does not divide must therefore stop short. From 0 to 0.35 with a step of 0.1 the quotient is about 3.5, the floor is 3 and there are 4 beams, the last of them at about 0.3 rather than 0.35. I considered forcing the final beam onto the last angle, but that would make one interval differ from the configured increment, and the step is documented as the increment between beams. The comment on LastBeamRefractedAngle should say that it bounds the sweep and is only reached when the step divides the range.

Direction is the other open point. A sweep from 0.3 down to 0 is meaningful, and the step could be entered as 0.1 or as -0.1. I take the direction from the first and last angles and use only the magnitude of the step, so both entries give 4 beams running downwards. The alternative, rejecting a step whose sign disagrees with the range, would refuse a setup whose intention is perfectly clear. The comment on BeamRefractedAngleStep has to state this, since it is not something a reader would guess from the name.

Equal first and last angles describe one beam, and there the step has no role, so a step of zero is acceptable. I test this first with Comparison.AreApproximatelyEqual at 1e-14, which also keeps 0 divided by 0 from ever arising in that case. It follows that a setup with all angles left at their default of zero reports one beam at angle 0, which I find reasonable for a formation that does not sweep.

What remains is a real range with an unusable step. Division by zero gives infinity for doubles instead of throwing, and casting that to int yields a meaningless number. I write the guard as a negated less-than, so that infinity, NaN and quotients too large for an int all fall into it, and throw InvalidOperationException because the state of the object is at fault. The bound is int.MaxValue - 1, so adding one afterwards cannot overflow. A bad index is the caller's mistake, so it gets ArgumentOutOfRangeException, checked against the same count so that the two methods cannot disagree.

I leave the element side alone. FirstElement is also part of the picture, and one could go on to derive which elements each beam uses, but that requires a rule for spreading and rounding aperture positions across the beams. These lines do not state such a rule, and guessing one here could contradict the law generator. The angles need no such guess.

Tests should pin the count of 4 for 0 to 0.3 by 0.1, the 4 beams ending near 0.3 for a last angle of 0.35, and the downward sweep with both signs of the step. They should compare angles with a tolerance, since three times 0.1 is not exactly 0.3 in binary. Equal angles with a zero step must give one beam at the first angle, a zero step over a real range must throw, and the indices -1 and the count itself must both be rejected.

@@ -5,10 +5,16 @@
     using Enums;
 
     /// <summary>
-    /// Setup for a compound beam formation
+    /// Setup for a compound beam formation. The beams are swept from the first to the last
+    /// refracted angle, separated by the angle step.
     /// </summary>
     public class CompoundBeamFormationSetup : IEquatable<CompoundBeamFormationSetup>
     {
+        /// <summary>
+        /// Fraction of a step by which the last beam may be missed because of rounding
+        /// </summary>
+        private const double BeamStepTolerance = 1e-6;
+
         /// <inheritdoc cref="IEquatable{T}.Equals(T)"/>
         public bool Equals(CompoundBeamFormationSetup other)
         {
@@ -52,6 +58,49 @@
         }
 
         /// <summary>
+        /// Get the number of beams in the sweep from the first to the last refracted angle
+        /// </summary>
+        /// <returns>Number of beams, 1 when the first and last angles are the same</returns>
+        /// <exception cref="InvalidOperationException">The angle step cannot cover the angle range</exception>
+        public int GetBeamCount()
+        {
+            var range = LastBeamRefractedAngle - FirstBeamRefractedAngle;
+
+            // A single beam needs no step.
+            if (Comparison.AreApproximatelyEqual(range, 0.0, 1e-14)) return 1;
+
+            var steps = Math.Abs(range) / Math.Abs(BeamRefractedAngleStep);
+
+            // Negated so that NaN is rejected along with infinity and oversized values.
+            if (!(steps < int.MaxValue - 1))
+            {
+                throw new InvalidOperationException("The beam refracted angle step cannot cover the angle range.");
+            }
+
+            return (int)Math.Floor(steps + BeamStepTolerance) + 1;
+        }
+
+        /// <summary>
+        /// Get the refracted angle of one beam of the sweep, expressed in rad
+        /// </summary>
+        /// <param name="beamIndex">Zero-based index of the beam, starting at the first angle</param>
+        /// <returns>Angle with respect to the perpendicular to the surface under test</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The index is outside the sweep</exception>
+        /// <exception cref="InvalidOperationException">The angle step cannot cover the angle range</exception>
+        public double GetBeamRefractedAngle(int beamIndex)
+        {
+            if (beamIndex < 0 || beamIndex >= GetBeamCount())
+            {
+                throw new ArgumentOutOfRangeException(nameof(beamIndex));
+            }
+
+            var offset = beamIndex * Math.Abs(BeamRefractedAngleStep);
+            return LastBeamRefractedAngle < FirstBeamRefractedAngle
+                ? FirstBeamRefractedAngle - offset
+                : FirstBeamRefractedAngle + offset;
+        }
+
+        /// <summary>
         /// Index of first element used by law generator
         /// </summary>
         public int FirstElement;
@@ -67,17 +116,20 @@
         public int ElementAperture;
 
         /// <summary>
-        /// First beam angle with respect to the perpendicular to the surface under test, expressed in rad
+        /// First beam angle with respect to the perpendicular to the surface under test, expressed in rad.
+        /// The beam at index 0 has this angle.
         /// </summary>
         public double FirstBeamRefractedAngle;
 
         /// <summary>
-        /// Last beam angle with respect to the perpendicular to the surface under test, expressed in rad
+        /// Last beam angle with respect to the perpendicular to the surface under test, expressed in rad.
+        /// It bounds the sweep and is reached only when the step divides the angle range.
         /// </summary>
         public double LastBeamRefractedAngle;
 
         /// <summary>
-        /// Increment of angle between beams, expressed in rad
+        /// Increment of angle between beams, expressed in rad. The sweep uses its magnitude only,
+        /// the direction comes from the first and last angles.
         /// </summary>
         public double BeamRefractedAngleStep;
 
